Loading saved progress trusts every saved array to be as long as the code expects. The defaults for a new player have fixed sizes: five boosters, three accessory levels, two accessory flags, four timers, four dress styles, four album rewards, four boys with four potions each. A saved array is used exactly as stored. If a save holds fewer entries than the code now indexes, for example one written before an entry was added, later reads and purchases can fail on a missing index. Loading should fill the missing tail with the same defaults a new player gets and keep every stored entry.

Init restores the player's progress one value at a time. Most values use the same four-line shape: check ES2.Exists under the hashed key, then load it or use a default. Scalars fall back to a literal such as "0" or "-1". Arrays fall back to a fixed-size literal: new string[5] for boosterLv, new string[3] for accLv, new bool[2] for accOn, new string[4] for specialItemTimer, sp and dressLv, new bool[4] for albumReward, and loops that build sixteen potions and four boys. The doc comment on Init says these sizes set the valid indexes for the methods that follow. That contract only holds on the default path, because the load path hands back whatever array ES2.LoadArray returns.

So a stored array can be shorter than the default. That would happen if an entry was added to one of these layouts after some players had already saved. The code then indexes past the end. Here is one concrete case under the present lines. Suppose accOn was saved as a single entry, {true}. Then UpgradeAccessory(1) reaches accOn[idx] = true with idx 1 and throws IndexOutOfRangeException. It throws after accLv has already been incremented and saved, so the purchase is left half done. A three-entry albumReward fails the same way in SetAlbumReward(3). A four-entry boosterLv breaks every derived stat that reads booster index 4 through BoosterLv. The game reads these stats in Scene_ingame, through PData.GetBP, CriProb, FeverTime and EventProb.

My fix is to make loading fill the gap. When a saved array is shorter than its expected size, the loaded entries stay in place and the missing tail gets exactly the values a new player would have there. A missing key produces the full default array, as it does today. A saved array that is already the right length comes back unchanged. That keeps every current save behaving exactly as before.

I want one place that knows how to do this, not seventeen copies of the exists-load-else block, each needing its own padding loop. So I introduce two private generic helpers. The scalar one takes a key and a fallback and returns ES2.Load of that type when the key exists. The array one takes a key, a length and a factory from index to value. It loads the array if the key exists and otherwise starts from an empty one. If the result is at least the requested length it returns it; if not, it copies the loaded entries into a new array of that length and asks the factory for each missing index. Init then becomes one line per value, and each line states its default and its size next to each other.

I use a factory and not a plain default value because of the potion and boy arrays. Each new GameData.Potion and GameData.Boy is built with its own index. A missing potion at index 13 has to become new GameData.Potion(13), just as it would in a fresh game, and not a copy of some other entry or null. The factory handles the strings and bools too, with i => "0" and i => false, and C# infers the element type from the lambda's return. The result is string[] for boosterLv, bool[] for accOn and GameData.Potion[] for potion, so every assignment in Init keeps its current field type.

The sizes themselves deserve names, since they now drive behaviour and are no longer just literals inside array initializers. I add private constants next to the data they describe: BoosterCount 5, AccCount 3 and AccOnCount 2, TimerCount 4, StyleCount 4 for both sp and dressLv, AlbumCount 4, BoyCount 4 and PotionsPerBoy 4. The potion array length becomes BoyCount * PotionsPerBoy. That is sixteen, the same as the old 4 * 4. They are private consts, so no caller sees a new name. PotionParse and StoryParse keep their literal fours because their results do not change and this task does not concern them.

The scalar helper also has to keep the three values that have no else branch today: curPotionLv, sDress and wingState. For these a missing key currently leaves the field as it is. I get the same effect by passing the field's own current value as the fallback. On the first Init that is the initializer "1", false, or the buyable name. If Init is ever called again, a missing key still leaves the in-memory value alone, exactly as it does now. I move the existing comment about the field initializer so it sits on the new line and describes the fallback truthfully.

I keep cat on its explicit if/else. Passing new GameData.Cat() as the fallback would run the constructor even when a saved cat exists, and I would rather not assume that constructor is free of side effects. The array helper avoids the same issue for potions and boys, because the factory runs only for indexes that are actually missing.

An array that is longer than expected is returned untouched. Truncating it would silently throw away stored progress, and the extra tail is harmless to code that indexes only up to the fixed size. The BuyInappPackage loop runs over SP.Length, so it would also cover the extra entries, as it does today.

I deliberately do not save the filled arrays from inside Init. Init has never written anything. The tutorial reset that runs right after it changes values in memory only, and the comments around it depend on that. Every mutating method already saves its whole array: UpgradeBooster saves boosterLv, BuyDress saves sp and dressLv, SavePotion saves potion. So the longer array reaches storage the first time the player changes it, in the same string and bool array format ES2 already stores. The hashed keys are unchanged, so existing saves are found exactly as before.

Two worked examples. A saved accOn of {true}: today it loads as a one-entry array and UpgradeAccessory(1) throws; with the helper it loads as {true, false}, the upgrade sets index 1, and saving writes two flags. A saved boosterLv of {"3", "2", "1", "0"}: today BoosterLv has length four and any read of index 4 fails; with the helper it becomes {"3", "2", "1", "0", "0"}. The fifth booster then starts at level 0 and reads the first row of its subType. The one path this does not touch is a brand-new player with no keys at all: boosterLv is still five "0" strings, potion is still Potion(0) through Potion(15), and questIdx, curDress and curPotion still start at "-1".

InitData4Tutorial writes cat._catPawLv[4], boosterLv[1] and potion[0] right after loading. With the filled arrays, those indexes are guaranteed to exist for boosterLv and potion however short the save was. The cat's own arrays are outside this change.

A test should pin down four cases. A missing key gives exactly the old defaults. A saved array of full length passes through with every element unchanged. A short array keeps its stored prefix and gets factory values at the exact missing indexes, which matters most for potions, where the tail has to be Potion(i) and not Potion(0). A longer array is not trimmed. A second test should call Init twice with no curPotionLv, sDress or wing key and check that a value set in memory between the calls survives, which is what happens today.

Finally, I rewrite the Init doc comment so it describes the filling and lists all of the fixed sizes, not only the four it named before. Its old wording would otherwise overstate what the defaults alone guarantee.

@@ -71,6 +71,10 @@
 	public static int CurPotionLv { get { return int.Parse(curPotionLv); } set { curPotionLv = value + ""; ES2.Save(curPotionLv, ES2ID_pData_curPotionLv); } }
 	#endregion
 	#region Booster
+	/// <summary>
+	/// Number of booster kinds; boosterLv holds one level for each.
+	/// </summary>
+	private const int BoosterCount = 5;
 	private static string[] boosterLv;
 	/// <summary>
 	/// Array.ConvertAll builds a new int array, so changes to it do not reach boosterLv;
@@ -104,6 +108,14 @@
 	public static int[] EventProb { get { return new int[] { (int)(float.Parse(boosterTable.Where(t => t.subType == (int)Enums.BoosterSubType.feverProb).ElementAt(BoosterLv[(int)Enums.BoosterSubType.feverProb]).value, CultureInfo.InvariantCulture) * 10), (int)(float.Parse(boosterTable.Where(t => t.subType == (int)Enums.BoosterSubType.blessProb).ElementAt(BoosterLv[(int)Enums.BoosterSubType.blessProb]).value, CultureInfo.InvariantCulture) * 10) }; } }
 	#endregion
 	#region Accessory
+	/// <summary>
+	/// Number of accessories; accLv holds one level for each.
+	/// </summary>
+	private const int AccCount = 3;
+	/// <summary>
+	/// Number of accessories with an on/off flag in accOn.
+	/// </summary>
+	private const int AccOnCount = 2;
 	private static string[] accLv;
 	/// <summary>
 	/// This getter caps each level at 10, while accLv keeps the stored value.
@@ -122,6 +134,10 @@
 	public static IEnumerable<XMLTable.ShopUpgradeTable> accTable;
 	#endregion
 	#region SpecialItem
+	/// <summary>
+	/// Number of entries in specialItemTimer.
+	/// </summary>
+	private const int TimerCount = 4;
 	private static string[] specialItemTimer;
 	public static int[] SpecialItemTimer { get { return Array.ConvertAll(specialItemTimer, x => int.Parse(x)); } }
 	#endregion
@@ -132,6 +148,10 @@
 	#endregion
 
 	#region SenseOfPlayerSatisfaction
+	/// <summary>
+	/// Number of dress styles; sp and dressLv hold one entry for each.
+	/// </summary>
+	private const int StyleCount = 4;
 	private static string[] sp;
 	public static int[] SP { get { return Array.ConvertAll(sp, x => int.Parse(x)); } }
 	#endregion
@@ -169,6 +189,10 @@
 	#endregion
 
 	#region Album
+	/// <summary>
+	/// Number of album rewards in albumReward.
+	/// </summary>
+	private const int AlbumCount = 4;
 	public static bool[] albumReward { get; private set; }
 	#endregion
 
@@ -176,6 +200,11 @@
 	public static GameData.Potion[] potion { get; private set; }
 	public static GameData.Boy[] boy { get; private set; }
 	/// <summary>
+	/// Number of boys, and of potions each boy owns; potion holds BoyCount * PotionsPerBoy entries.
+	/// </summary>
+	private const int BoyCount = 4;
+	private const int PotionsPerBoy = 4;
+	/// <summary>
 	/// Has no storage key, so it lasts only for the running session.
 	/// </summary>
 	public static int curBoyIdx { get; set; }
@@ -190,91 +219,45 @@
 		Init();
 	}
 	/// <summary>
-	/// Each value follows one pattern: load it when its key exists, otherwise use a default of
-	/// fixed size. These sizes set the valid indexes for the methods below: five boosters, three
-	/// accessory levels, four timers and four dress styles.
+	/// Each value follows one pattern: load it when its key exists, otherwise use a default. Arrays
+	/// always come out at least as long as their fixed size; a saved array with fewer entries, such
+	/// as one written before an entry was added, is filled up at the end with the same default a
+	/// new player gets. These sizes set the valid indexes for the methods below: five boosters,
+	/// three accessory levels, two accessory flags, four timers, four dress styles, four album
+	/// rewards, four boys and four potions per boy.
 	/// </summary>
 	public static void Init()
 	{
 		#region Data
-		if (ES2.Exists(ES2ID_pData_ballBP))
-			ballBP = ES2.Load<string>(ES2ID_pData_ballBP);
-		else
-			ballBP = "0";
-
-		if (ES2.Exists(ES2ID_pData_curPotion))
-			curPotion = ES2.Load<string>(ES2ID_pData_curPotion);
-		else
-			curPotion = "-1";
-
-		// There is no else branch, so the field initializer "1" stays as the default; sDress and
-		// the wing state below work the same way.
-		if(ES2.Exists(ES2ID_pData_curPotionLv))
-			curPotionLv = ES2.Load<string>(ES2ID_pData_curPotionLv);
-		if (ES2.Exists(ES2ID_pData_boosterLv))
-			boosterLv = ES2.LoadArray<string>(ES2ID_pData_boosterLv);
-		else
-			boosterLv = new string[5] { "0", "0", "0", "0", "0" };
-
-		if (ES2.Exists(ES2ID_pData_accLv))
-			accLv = ES2.LoadArray<string>(ES2ID_pData_accLv);
-		else
-			accLv = new string[3] { "0", "0", "0" };
-		if (ES2.Exists(ES2ID_pData_accOn))
-			accOn = ES2.LoadArray<bool>(ES2ID_pData_accOn);
-		else
-			accOn = new bool[2];
-
-		if (ES2.Exists(ES2ID_pData_specialItemTimer))
-			specialItemTimer = ES2.LoadArray<string>(ES2ID_pData_specialItemTimer);
-		else
-			specialItemTimer = new string[4] { "0", "0", "0", "0" };
-
-		if (ES2.Exists(ES2ID_pData_questIdx))
-			questIdx = ES2.Load<string>(ES2ID_pData_questIdx);
-		else
-			questIdx = "-1";
-
-		if (ES2.Exists(ES2ID_pData_sp))
-			sp = ES2.LoadArray<string>(ES2ID_pData_sp);
-		else
-			sp = new string[4] { "0", "0", "0", "0" };
-		if (ES2.Exists(ES2ID_pData_curDress))
-			curDress = ES2.Load<string>(ES2ID_pData_curDress);
-		else
-			curDress = "-1";
-		if (ES2.Exists(ES2ID_pData_dressLv))
-			dressLv = ES2.LoadArray<string>(ES2ID_pData_dressLv);
-		else
-			dressLv = new string[4] { "0", "0", "0", "0" };
-		if (ES2.Exists(ES2ID_pData_sDress))
-			sDress = ES2.Load<bool>(ES2ID_pData_sDress);
-		if (ES2.Exists(ES2ID_pData_wing))
-			wingState = ES2.Load<string>(ES2ID_pData_wing);
-
-		if (ES2.Exists(ES2ID_pData_albumReward))
-			albumReward = ES2.LoadArray<bool>(ES2ID_pData_albumReward);
-		else
-			albumReward = new bool[4] { false, false, false, false };
+		ballBP = LoadOrDefault(ES2ID_pData_ballBP, "0");
+		curPotion = LoadOrDefault(ES2ID_pData_curPotion, "-1");
+		// The current value is the fallback, so the field initializer "1" stays as the default;
+		// sDress and the wing state below work the same way.
+		curPotionLv = LoadOrDefault(ES2ID_pData_curPotionLv, curPotionLv);
+		boosterLv = LoadArrayOrDefault(ES2ID_pData_boosterLv, BoosterCount, i => "0");
+
+		accLv = LoadArrayOrDefault(ES2ID_pData_accLv, AccCount, i => "0");
+		accOn = LoadArrayOrDefault(ES2ID_pData_accOn, AccOnCount, i => false);
+
+		specialItemTimer = LoadArrayOrDefault(ES2ID_pData_specialItemTimer, TimerCount, i => "0");
+		questIdx = LoadOrDefault(ES2ID_pData_questIdx, "-1");
+
+		sp = LoadArrayOrDefault(ES2ID_pData_sp, StyleCount, i => "0");
+		curDress = LoadOrDefault(ES2ID_pData_curDress, "-1");
+		dressLv = LoadArrayOrDefault(ES2ID_pData_dressLv, StyleCount, i => "0");
+		sDress = LoadOrDefault(ES2ID_pData_sDress, sDress);
+		wingState = LoadOrDefault(ES2ID_pData_wing, wingState);
+
+		albumReward = LoadArrayOrDefault(ES2ID_pData_albumReward, AlbumCount, i => false);
 
 		if (ES2.Exists(ES2ID_pData_cat))
 			cat = ES2.Load<GameData.Cat>(ES2ID_pData_cat);
 		else
 			cat = new GameData.Cat();
-		if (ES2.Exists(ES2ID_pData_potion))
-			potion = ES2.LoadArray<GameData.Potion>(ES2ID_pData_potion);
-		else {
-			// Four potions for each of four boys, each built with its own index; PotionParse maps
-			// into this layout.
-			potion = new GameData.Potion[4 * 4];
-			for (int i = 0; i < potion.Length; i++) { potion[i] = new GameData.Potion(i); }
-		}
-		if (ES2.Exists(ES2ID_pData_boy))
-			boy = ES2.LoadArray<GameData.Boy>(ES2ID_pData_boy);
-		else {
-			boy = new GameData.Boy[4];
-			for (int i = 0; i < boy.Length; i++) { boy[i] = new GameData.Boy(i); }
-		}
+		// Four potions for each of four boys, each built with its own index; PotionParse maps
+		// into this layout. Missing potions and boys get the index they would have in a new game.
+		potion = LoadArrayOrDefault(ES2ID_pData_potion, BoyCount * PotionsPerBoy, i => new GameData.Potion(i));
+		boy = LoadArrayOrDefault(ES2ID_pData_boy, BoyCount, i => new GameData.Boy(i));
 		#endregion
 
 		#region Data that is not saved but must be.
@@ -286,6 +269,37 @@
 
 		Testing();
 	}
+	#region Load
+	/// <summary>
+	/// Returns the value saved under key, or fallback when the key does not exist.
+	/// </summary>
+	private static T LoadOrDefault<T>(string key, T fallback)
+	{
+		if (ES2.Exists(key))
+			return ES2.Load<T>(key);
+		return fallback;
+	}
+	/// <summary>
+	/// Returns the array saved under key, made at least length long. Entries the save lacks are
+	/// built by create with their index, so a missing key gives create(0) to create(length - 1),
+	/// and a saved array of two entries keeps both and gets the rest from create. A saved array
+	/// that is already long enough is returned as it is, so no stored entry is dropped. Nothing is
+	/// saved here; the filled array reaches storage the next time it is saved.
+	/// </summary>
+	private static T[] LoadArrayOrDefault<T>(string key, int length, Func<int, T> create)
+	{
+		T[] loaded = ES2.Exists(key) ? ES2.LoadArray<T>(key) : new T[0];
+		if (loaded.Length >= length)
+			return loaded;
+
+		T[] filled = new T[length];
+		Array.Copy(loaded, filled, loaded.Length);
+		for (int i = loaded.Length; i < length; i++)
+			filled[i] = create(i);
+		return filled;
+	}
+	#endregion
+
 	#region Save
 	public static void SaveCat() { ES2.Save(cat, ES2ID_pData_cat); }
 	public static void SavePotion() { ES2.Save(potion, ES2ID_pData_potion); }
